The hover highlight on the 3D-text buttons is checked only for a plain button with no flag, and only by moving from that button to an empty corner of the screen. Nothing checks that a flagged button (a weapon or show/hide button) lights up too, or that moving the mouse straight from one button onto another leaves the first one white and lights only the second. Add a case that walks the mouse across several buttons, in both directions, and checks after every step that exactly the hovered button is green. Also make hover checks shorter to write.

The text-button test builds ShowHide and Other, then moves the mouse onto Other's screen point with Host.Mouse and Host.Frame. It asserts that Other's material colour reads as Color.green and ShowHide's as Color.white. It then moves the mouse to (0, 0), runs a frame and asserts that Other is white again. That is the whole of the hover coverage. The only button that is ever hovered has no flag set, and the mouse only ever leaves it for empty space.

Two gaps follow from that. First, every button in these tests that does something in the game carries a flag: isWeaponButton, isShowHideText, isRespawnButton and the rest. If the highlight were handled differently on those, nothing would notice. Second, a real player's pointer often slides from one button directly onto its neighbour without a frame over empty space in between. The exit on the old button and the enter on the new one then happen in the same frame. A highlight that only clears when nothing is hovered, or that clears the new button along with the old one, passes today's test and fails in play.

So I want a new test that places three buttons and walks the mouse across them: a weapon button, a show/hide button and a plain one. After each step it checks all three colours, so "only the hovered one is green" is pinned down completely and not just for one pair. The walk goes forward and then back: weapon, ShowHide, Other, ShowHide, weapon. Every adjacent pair is crossed in both directions. I build that order from the array with Concat, Reverse and Skip(1). System.Linq is already imported, and on a plain array Reverse resolves to the Enumerable extension. Skip(1) drops the repeat of Other at the turn, and nothing else is lost. At the end the mouse goes to (0, 0) for a frame, and Assert.All checks that every button is white again.

The repeated shape in the existing lines makes this awkward to write: take ScreenPoint, call Host.Mouse with its x and y, run Host.Frame, then compare material.color.ToString() against Color.green.ToString() or Color.white.ToString(). The new test does that five times. So I add a small Hover helper that takes a GameObject and does the first three steps. A Tint helper returns a TextControl's material colour as text. Two readonly strings, Green and White, hold the expected texts. Colours stay compared by their ToString form, as the file already does, so the new checks read the same way as the old ones.

I rewrite the existing hover block in the show/hide test with these helpers. Its checks stay the same: Other green and ShowHide white while hovering Other, and Other white after the move to (0, 0). The Host.Mouse(0, 0) step stays spelled out, because Hover is about a target object and not a raw position. The comment above that block is still true as it stands. The header comment needs one more sentence naming Hover and Tint, since it describes how the tests drive and read the scene.

Take one step as an example. Under the present lines, with the mouse on the weapon button, nothing is asserted at all. Under the new test, Hover(weapon.gameObject) runs one frame, and then the inner loop expects Tint(weapon) to equal Green and both Tint(showHide) and Tint(other) to equal White. The next step is Hover(showHide.gameObject) with no frame over empty space in between. It expects weapon to have gone back to White and showHide to be Green. That is exactly the direct move today's test never makes.

The layout reuses positions the file already puts buttons at: (2, 0, 4) for the weapon button, (-2, 0, 4) for ShowHide, and (0, 1, 4) for Other, which is where RemoveAds sits in the other test. Those points are probably in view of the Game_Scene camera, since the existing clicks and hovers work there. Hover takes the screen point only after the first Host.Frame. So if the weapon button is moved by the screen-width logic the pad test exercises, the mouse still lands on wherever it ended up. I only ask for the colour, never for the position, so the test does not depend on the screen width.

ShowHide gets Other in its textButtons, like in the existing test, so the show/hide button is set up as it is in real use. The new test never clicks it. Hovering alone should not hide Other, which probably only happens on a click. Hover highlighting is probably handled by TextControl's own mouse enter and exit handling, whatever flag is set. The test states that as the expected behaviour, not as something I rely on being true already.

I keep Host.Frame after building the buttons, before the first hover, as the header comment says new buttons get. The walk's first Hover also runs its own frame. Using a loop over the buttons instead of a separate assertion per colour keeps the test compact. A failure still names the expected and actual colour text, although not which button failed. That is acceptable given how short the loop is.

Nothing a caller of the scene would notice changes. The helpers are private static members of the test class. The only existing test I touch keeps every assertion it had, and the other tests are left alone.

@@ -4,7 +4,9 @@
  * objects and Host.Frame and Host.Mouse. It then checks the static state on ComponentController,
  * fields of the scene's scripts and Application.loadedLevelName. Several tests build their own
  * TextControl buttons with Play.TextButton, set one flag on each, and run Host.Frame once before
- * the first click on them. Zombies finds the spawned zombie by its "Player" tag.
+ * the first click on them. Zombies finds the spawned zombie by its "Player" tag. Hover puts the
+ * mouse on an object's screen point for one frame, and Tint reads a text button's colour as
+ * text, the form in which these tests compare colours.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,20 @@
 	/// one zombie.
 	/// </summary>
 	static GameObject[] Zombies => GameObject.FindGameObjectsWithTag("Player");
+
+	static readonly string Green = Color.green.ToString();
+	static readonly string White = Color.white.ToString();
+
+	/// <summary>Moves the mouse onto the object's screen point and runs one frame.</summary>
+	static void Hover(GameObject target)
+	{
+		Vector3 p = Play.ScreenPoint(target);
+		Host.Mouse(p.x, p.y);
+		Host.Frame();
+	}
+
+	/// <summary>The button's material colour as text, to compare with Green or White.</summary>
+	static string Tint(TextControl button) => button.renderer.material.color.ToString();
 
 	[Fact]
 	public void ResetAndRespawnButtonReplaceTheZombie()
@@ -144,16 +160,14 @@
 		Assert.True(other.gameObject.activeInHierarchy);
 		Assert.Equal("Hide", showHide.GetComponent<TextMesh>().text);
 
-		Vector3 p = Play.ScreenPoint(other.gameObject);
 		// Hovering over Other's screen point turns only Other green; moving to (0, 0) turns it
 		// white again.
-		Host.Mouse(p.x, p.y);
-		Host.Frame();
-		Assert.Equal(Color.green.ToString(), other.renderer.material.color.ToString());
-		Assert.Equal(Color.white.ToString(), showHide.renderer.material.color.ToString());
+		Hover(other.gameObject);
+		Assert.Equal(Green, Tint(other));
+		Assert.Equal(White, Tint(showHide));
 		Host.Mouse(0, 0);
 		Host.Frame();
-		Assert.Equal(Color.white.ToString(), other.renderer.material.color.ToString());
+		Assert.Equal(White, Tint(other));
 
 		Play.TextButton("RemoveAds", new Vector3(0, 1, 4), "Remove ads").isRemoveAds = true;
 		Host.Frame();
@@ -184,4 +198,33 @@
 		Assert.Equal(-1.25f, GameObject.Find("WeaponButton").transform.position.y, 4);
 		Assert.Equal(1, other.transform.position.y, 4);
 	}
+
+	[Fact]
+	public void HoverMovesStraightBetweenButtons()
+	{
+		Play.Level("Game_Scene");
+		TextControl weapon = Play.TextButton("WeaponButton", new Vector3(2, 0, 4), "Toss");
+		weapon.isWeaponButton = true;
+		TextControl showHide = Play.TextButton("ShowHide", new Vector3(-2, 0, 4), "Hide");
+		showHide.isShowHideText = true;
+		TextControl other = Play.TextButton("Other", new Vector3(0, 1, 4), "Other");
+		showHide.textButtons = new[] { other.gameObject };
+		Host.Frame();
+
+		// The mouse goes from each button straight onto the next, forward and then back, with no
+		// frame over empty space in between. After each step only the hovered button is green,
+		// flagged or not, and the one just left is white again.
+		TextControl[] buttons = { weapon, showHide, other };
+		foreach (TextControl hovered in buttons.Concat(buttons.Reverse().Skip(1)))
+		{
+			Hover(hovered.gameObject);
+			foreach (TextControl button in buttons)
+			{
+				Assert.Equal(button == hovered ? Green : White, Tint(button));
+			}
+		}
+		Host.Mouse(0, 0);
+		Host.Frame();
+		Assert.All(buttons, button => Assert.Equal(White, Tint(button)));
+	}
 }
